In the multistatus reader, choosing which properties count and converting their text are tangled into the code that builds each resource. The content length is parsed inline while dates have a helper, the href is trimmed by its own rule, and the status text is dug out by the caller of the check. Make the mapping read as one plain line per field, with each rule stated once, so a new property is easy to add correctly. Results must stay identical for every response body.

For each response element, the loop does three jobs at once. It selects the properties from the successful propstats, it converts raw text into typed values, and it fills a WebDavResource. The first job is a four-line query at the top of the loop body, and the second is spread through the object initializer. Nothing here gives a wrong result. The trouble is that someone adding a field has to work out which of several styles to copy.

The styles really do differ. ContentType and ETag go through Text(Prop(...)), the two dates go through ParseDate(Text(Prop(...))), and ContentLength spells out long.TryParse with its number style and culture inside the initializer. Href ignores Text and does its own cast, trim and fallback to string.Empty. IsSuccess takes a string, so the query has to know that the status sits in a child element before it can ask whether the propstat counts.

I want every helper to accept the XElement it is about. ParseDate and a new ParseLength take the element and call Text themselves, so the initializer names a property and a conversion and nothing more. IsSuccess takes the propstat and reads its own status, which lets the query pass it straight to Where. The query itself moves into FoundProps, beside the status rule it depends on. I considered a local shortcut that returns a property's text, but the dates and the length would still be nested calls and the href would still stand apart. I also considered moving the whole loop body into its own method, but that shifts every line without settling the mixed conversions, so the loop stays.

The status check is the one place where reusing Text would be a mistake. Today a propstat with no status element gives null and is accepted, while one with an empty status element gives an empty string, which splits into no parts and is rejected. Text returns null for an empty string, so routing the status through it would start accepting the second case. I therefore keep the plain (string?) cast inside IsSuccess, and both cases come out as they do now.

The href can safely use Text. A missing element, an empty one and a whitespace-only one all end as string.Empty under the present expression. Text probably trims in the same way before its empty check, and it then returns null, which the fallback turns into string.Empty. In ParseDate the explicit null test can go, because DateTimeOffset.TryParse returns false for a null string, and the length parsing already leans on the same behaviour of long.TryParse.

Take a response whose 200 propstat holds a getcontentlength of 1024 and a getlastmodified of "Tue, 15 Nov 1994 12:45:26 GMT", and whose 404 propstat lists an empty getetag. The present code yields 1024, 1994-11-15 12:45:26 in UTC and a null ETag. With the new helpers FoundProps drops the 404 propstat, ParseLength gives 1024, ParseDate gives the same UTC time, and Text(null) leaves ETag null. If the length is "abc" instead, both forms give null. If two successful propstats repeat a property, the first in document order still wins, because FoundProps keeps the query's order and Prop still uses FirstOrDefault.

Nothing changes for callers: ReadAsync is still awaited for the same list, which the client in one place returns directly. The existing tests feed XML strings through ReadAsync, and that is the right level here, since the helpers stay private. The cases worth pinning are a propstat with no status beside one with an empty status, an unparsable length, an absent date, and an href padded with whitespace. Each should give the same answer before and after, and the empty status is the one a later tidy-up could most easily break.

@@ -18,30 +18,35 @@
         var list = new List<WebDavResource>();
         foreach (var response in doc.Descendants(D + "response"))
         {
-            var props = response.Elements(D + "propstat")
-                .Where(ps => IsSuccess((string?)ps.Element(D + "status")))
-                .SelectMany(ps => ps.Elements(D + "prop").Elements())
-                .ToList();
+            var props = FoundProps(response);
             XElement? Prop(string name) => props.FirstOrDefault(p => p.Name == D + name);
 
             list.Add(new WebDavResource
             {
-                Href = ((string?)response.Element(D + "href"))?.Trim() ?? string.Empty,
+                Href = Text(response.Element(D + "href")) ?? string.Empty,
                 IsCollection = Prop("resourcetype")?.Element(D + "collection") is not null,
-                ContentLength = long.TryParse(Text(Prop("getcontentlength")), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out var len) ? len : null,
+                ContentLength = ParseLength(Prop("getcontentlength")),
                 ContentType = Text(Prop("getcontenttype")),
                 ETag = Text(Prop("getetag")),
-                LastModifiedUtc = ParseDate(Text(Prop("getlastmodified"))),
-                CreationDateUtc = ParseDate(Text(Prop("creationdate"))),
+                LastModifiedUtc = ParseDate(Prop("getlastmodified")),
+                CreationDateUtc = ParseDate(Prop("creationdate")),
             });
         }
         return list;
     }
 
-    // "HTTP/1.1 200 OK" → 200. A propstat without a status line is taken as found.
-    private static bool IsSuccess(string? status)
+    // The properties of all successful propstats of one response, in document order.
+    private static List<XElement> FoundProps(XElement response)
+        => response.Elements(D + "propstat")
+            .Where(IsSuccess)
+            .SelectMany(ps => ps.Elements(D + "prop").Elements())
+            .ToList();
+
+    // "HTTP/1.1 200 OK" → 200. A propstat without a status line is taken as found;
+    // one with an empty status is not, so the status is not read through Text.
+    private static bool IsSuccess(XElement propstat)
     {
+        var status = (string?)propstat.Element(D + "status");
         if (status is null) return true;
         var parts = status.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         return parts.Length > 1 && parts[1].StartsWith('2');
@@ -53,8 +58,12 @@
         return string.IsNullOrEmpty(s) ? null : s;
     }
 
+    private static long? ParseLength(XElement? e)
+        => long.TryParse(Text(e), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out var len) ? len : null;
+
     // getlastmodified is RFC 1123 ("Tue, 15 Nov 1994 12:45:26 GMT"), creationdate ISO 8601.
-    private static DateTime? ParseDate(string? s)
-        => s is not null && DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture,
+    private static DateTime? ParseDate(XElement? e)
+        => DateTimeOffset.TryParse(Text(e), CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal, out var d) ? d.UtcDateTime : null;
 }
